Every watch list created from the context menu gets an automatic name: the localised default title, an underscore and the next number. A view that already knows what the symbols represent cannot pass that on, so users end up with a row of numbered lists they must rename by hand. Let the code that raises the direct or wizard command supply a name as text under the data key "WatchListName". A blank or absent name should give today's numbering. A name already used by an existing watch list, ignoring case, should get a distinguishing number rather than create a duplicate.

Both ways of creating a watch list, the direct one and the wizard one, take the WatchListItem from the command data and immediately overwrite its Name. The value is always the localised "watchlist1" title, an underscore, and one more than whatever GetMaxId returns. Nothing in the command data can influence that, so a caller with a meaningful label for the symbols has no means of handing it over.

The tempting fix is to stop overwriting Name when the incoming item already has one. I don't want that. Today any name on the item is discarded, and callers probably pass items whose Name is left over from a list they were copied from. Honouring it would silently change what those callers get, and could produce a second list under the source's own name. A separate, optional entry in the command data is unambiguous: only a caller that deliberately sets it sees anything different.

The command data is already the channel for the item itself, read by key and cast with "as", so a second key fits the way these commands work. The navigation class is resolved from the container by the module, which registers its commands with the context menu service, so the existing commands can carry the option without any new registration. The key should be a public constant, because the code that raises the command lives elsewhere and should not have to retype a literal. Its value is "WatchListName", next to the existing "WatchList".

The two handlers repeat the same naming expression, and adding a choice to each would double the places where they can drift apart. I would rather put the decision in one private method that receives the event arguments and returns the final name. Each handler then just assigns the result, and the wizard and the direct command are bound to agree on how a name is chosen.

When no usable name is supplied, that method builds exactly the string built today: the title from the same resource, an underscore, and GetMaxId plus one. Take T as the localised title and existing lists called T_3 and Banks. The present code gives T_4, and the new code without the extra key also gives T_4. If the caller supplies "Energy" in the same situation, the present code still gives T_4 because it never looks, while the new code gives "Energy".

What counts as usable needs settling. A key that is missing, a value that is null or not a string, and a string of only spaces all mean that no name was given, so they fall back to the numbering. I see no benefit in raising an error for a naming hint. A real name is trimmed, since " Energy " and "Energy" would look the same on screen but count as different lists.

Duplicates are the main risk of letting callers choose. The automatic numbering avoids them by going past the highest number in use, but a fixed label such as "Banks" will be requested again the next time the user picks the same action. The plain name should be used while it is free, and otherwise the first free one in the sequence with _2, _3 and so on. With existing lists "Banks" and "Banks_2", a request for "banks" yields "banks_3"; the present code would yield T_1 for that same set, as neither name starts with the title.

I compare names without regard to case, using an ordinal comparer. Two lists differing only in capitals are hard to tell apart in a menu, and whether the storage behind them treats them as distinct is something I don't want to depend on. The caller's own capitals are kept in the resulting name; only the check ignores them. The loop always ends, because the set of existing names is finite and each round tries a new number.

I considered taking the highest suffix plus one for supplied names too, by generalising GetMaxId. It brings in prefix matching that is wrong for arbitrary text: that method looks at what follows the first underscore, so a supplied name such as "US_Banks" would have "Banks" read where the number ought to be. Testing whole candidate names against a set avoids any parsing, and a supplied name may contain as many underscores as it likes.

Both routes need the list of existing names. GetMaxId currently resolves IWatchListService, checks WatchListIDs for null, casts each entry to string and skips empty ones. Copying that would be poor, so I want it in a small method returning a list of strings, with GetMaxId reading from it. A null collection becomes an empty list, and GetMaxId still returns 0 then. The titles are now looked up only when at least one name exists, which makes no difference to the result. A generic list and a hash set are enough, so the only import needed is System.Collections.Generic.

The two features do touch in one spot. A supplied name shaped like the automatic ones, say T_50, will probably move the automatic counter on to 51, since the counter works from the existing names whoever chose them. I think that is right: it is what keeps the next automatic name from colliding. Conversely, a caller who supplies just T gets T if it is free, and otherwise the first free number from 2 upwards, stepping over automatic names already in use.

In the wizard, the name is set on the item before the item goes to the view model and the dialog opens, as happens now. So a supplied name is the starting value in the wizard, and if the dialog lets the user alter it, the user's choice still wins. The uniqueness check therefore applies to the proposed name and not to something typed afterwards, which is the same position the numbered name is in today. The can-execute checks need no change, because a missing or odd name must never disable either command.

One thing still has to be checked outside this class: whether WatchListIDs includes lists that are open but not yet saved. If it does not, asking for "Banks" twice before saving would give the same name both times. The automatic numbering rests on the same collection and would have the same limitation, so this is no new weakness, and the service would be the place to address it.

Tests should pin the default first: with T_3 present and no name key, with a blank value, and with a non-string value, the result is T_4 in each case. Then the supplied name: "Energy" stays as is when free, " Energy " is trimmed, and "banks" against "Banks" and "Banks_2" becomes "banks_3". A service returning null for its names should give T_1 by default and the plain supplied name otherwise. The direct command and the wizard should both be exercised, since having them agree is half the point.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Unity;
@@ -42,6 +43,12 @@
 		private const string WatchListKey = "WatchList";
 
 		/// <summary>
+		/// The key of the optional name (a string) for the new watch list in the command data.
+		/// When it is missing or blank, the watch list gets the next numbered default name.
+		/// </summary>
+		public const string WatchListNameKey = "WatchListName";
+
+		/// <summary>
 		/// Resource Name
 		/// </summary>
 		private const string ResourceName = "VeltaLor.FoxX.PricingModule.Properties.Resources";
@@ -255,12 +262,11 @@
 			{
 				try
 				{
-					int id = this.GetMaxId();
 					var watchListItem = e.Data[WatchListKey] as WatchListItem;
 
 					if (watchListItem != null)
 					{
-						watchListItem.Name = InfrastructureFacade.Instance.Localization.GetResourceValue<string>(ResourceName, "watchlist1") + "_" + ++id;
+						watchListItem.Name = this.GetNewWatchListName(e);
 						var watchListView = this._container.Resolve<WatchListView>(new ParameterOverride("watchListObject", watchListItem));
 						this._windowsManagerService.AddViewToWindow(e.Window, watchListView, false, false, false);
 						((WatchListViewModel)watchListView.DataContext).IsChanged = true;
@@ -306,12 +312,11 @@
 					DisablePlacementTargetOnPopup = false
 				};
 
-				int id = this.GetMaxId();
 				var watchListItem = e.Data[WatchListKey] as WatchListItem;
 
 				if (watchListItem != null)
 				{
-					watchListItem.Name = InfrastructureFacade.Instance.Localization.GetResourceValue<string>(ResourceName, "watchlist1") + "_" + ++id;
+					watchListItem.Name = this.GetNewWatchListName(e);
 					view.ViewModel.WatchListObject = watchListItem;
 					var dialogResult = popup.ShowDialog();
 
@@ -470,24 +475,16 @@
 		/// <returns></returns>
 		private int GetMaxId()
 		{
-			var watchListSvc = this._container.Resolve<IWatchListService>();
-			var IDs = watchListSvc.WatchListIDs;
+			var names = this.GetWatchListNames();
 			int maxID = 0;
 
-			if (IDs != null)
+			if (names.Count > 0)
 			{
 				var arabicTitle = InfrastructureFacade.Instance.Localization.GetResourceValue<string>(ResourceName, "watchlist1", new System.Globalization.CultureInfo("ar"));
 				var englishTitle = InfrastructureFacade.Instance.Localization.GetResourceValue<string>(ResourceName, "watchlist1", new System.Globalization.CultureInfo("en"));
 
-				foreach (var item in watchListSvc.WatchListIDs)
-				{
-					var Id = item as string;
-
-					if (string.IsNullOrEmpty(Id))
-					{
-						continue;
-					}
-
+				foreach (var Id in names)
+				{
 					if (Id.StartsWith(arabicTitle + "_") || Id.StartsWith(englishTitle + "_"))
 					{
 						if (!string.IsNullOrEmpty(Id.Split('_')[1]))
@@ -505,6 +502,73 @@
 			return maxID;
 		}
 
+		/// <summary>
+		/// Gets the name for a new watch list.
+		/// </summary>
+		/// <param name="e">The e.</param>
+		/// <returns>The name supplied in the command data, made unique, or the next numbered default name.</returns>
+		private string GetNewWatchListName(GlobalCommandEventArgs e)
+		{
+			string requestedName = null;
+
+			if (e.Data.ContainsKey(WatchListNameKey))
+			{
+				requestedName = e.Data[WatchListNameKey] as string;
+			}
+
+			if (string.IsNullOrWhiteSpace(requestedName))
+			{
+				return InfrastructureFacade.Instance.Localization.GetResourceValue<string>(ResourceName, "watchlist1") + "_" + (this.GetMaxId() + 1);
+			}
+
+			return this.GetUniqueWatchListName(requestedName.Trim());
+		}
+
+		/// <summary>
+		/// Gets the requested name, numbered from 2 upwards when an existing watch list already uses it.
+		/// </summary>
+		/// <param name="requestedName">The requested name.</param>
+		/// <returns>A name that no existing watch list uses, ignoring case.</returns>
+		private string GetUniqueWatchListName(string requestedName)
+		{
+			var usedNames = new HashSet<string>(this.GetWatchListNames(), StringComparer.OrdinalIgnoreCase);
+			var uniqueName = requestedName;
+			int suffix = 1;
+
+			while (usedNames.Contains(uniqueName))
+			{
+				suffix++;
+				uniqueName = requestedName + "_" + suffix;
+			}
+
+			return uniqueName;
+		}
+
+		/// <summary>
+		/// Gets the names of the existing watch lists.
+		/// </summary>
+		/// <returns>The non-empty names; an empty list when there are none.</returns>
+		private List<string> GetWatchListNames()
+		{
+			var names = new List<string>();
+			var IDs = this._container.Resolve<IWatchListService>().WatchListIDs;
+
+			if (IDs != null)
+			{
+				foreach (var item in IDs)
+				{
+					var name = item as string;
+
+					if (!string.IsNullOrEmpty(name))
+					{
+						names.Add(name);
+					}
+				}
+			}
+
+			return names;
+		}
+
 		#endregion
 	}
 }
